The standard consumption classes are only offered while the table is completely empty. A single stored row, even one a user typed in, is enough to stop the standard list from arriving, and a table that lost or never received some standard rows stays incomplete for good. We want whichever standard classes are absent to be offered at load time, judging presence by note model and code together, and rows already stored to be left as they are, reworded texts included. It is accepted that a standard class someone deleted is offered again.

The handler for OnBeforeLoadValues fetches every stored row through DBGaldeZa.GetAll, looks at nothing but the count, and returns as soon as that count differs from zero. Only an empty table gets as far as the assignment to InicialValues. So the present test answers the question "has anything ever been stored here", while the question that matters for a reference table is "which of the standard classes are missing".

Those two questions agree only at the extremes. With no rows at all, everything is missing and the whole list is assigned. With all the standard rows present, nothing is missing and returning is right. Everything in between goes wrong in the same way: the count is not zero, the handler leaves, and the gap stays there on every later load, because nothing in this handler ever looks at the contents of the rows it has just read.

Take a table that holds one row, ModeloDaNota "6" with Codigo "10". Under the present lines entidade.Count is 1, the handler returns, and InicialValues is not touched, so "6" with "20" and "6" with "30" never turn up. Under the new lines the stored keys hold the single entry "6|10", that standard row is skipped, and the other 31 go into InicialValues in their listed order.

Now take a table with a single row of the user's own, say model "6" and code "99". Today that one row blocks all 32 standard rows. With the new lines its key is "6|99", which matches nothing in the standard list, so all 32 are assigned. The user's row plays no further part: the handler only reads it to form a key and never writes to it.

The comparison has to use the pair. The comment on the class already says that Codigo repeats across note models and that only ModeloDaNota with Codigo tells such rows apart. If I compared by Codigo alone, a stored "6" with "10" would hide the "10" of every other model and I would have replaced one gap with a subtler one. Id is no help either, since the comment on the list says it is never set on the standard rows.

Consumidor and Descricao stay out of the comparison on purpose. They are descriptive text, and somebody may well reword them or tidy the spacing in a description. If they counted, a reworded row would look absent and the load would offer a second row with the same model and code beside it. By looking at the pair only, an adjusted text keeps its place and the standard wording does not come back.

I build the key as a plain string with a bar between the two trimmed parts. None of the standard models or codes contains a bar, so a standard key has exactly one, and a stored row can only produce the same string by having the same two values. The trimming is there because text columns sometimes come back padded, and a stored "6 " should count as "6". A null in either column becomes an empty string, so an incomplete stored row yields a key that matches nothing and does not break the load.

There is a limit to this that I accept. A row somebody typed as model "06" is a different key from "6", and the standard row is offered next to it. Treating the values as numbers would close that case, but the columns are text and I have no sign in these lines that a leading zero is meant to be ignored. Guessing that equivalence could hide a legitimate row, so I compare what is stored, apart from surrounding blanks.

One alternative is to decide per note model: if a model has no rows, offer all of its rows, otherwise leave it alone. That would respect a deliberate deletion inside a model, but it repeats today's mistake on a smaller scale, because one row under model "22" would block all the others of that model. Another alternative is to store a version of the list and top up when it changes, which needs new saved state for a list this short. Comparing keys needs nothing beyond the rows the handler already reads.

The price is that deletion is no longer lasting. If someone removes "21" with "61" because their company never uses it, today it stays gone as long as any other row remains, and from now on it is offered at the next load. For a fixed reference list I think complete is the better default, and there is no marker here that separates a row removed on purpose from one that never arrived. It is a visible difference in behaviour, so the summary on the handler has to say it plainly.

The standard rows move out of the handler into a method of their own, LinhasPadrao, which returns them typed as TabelaClasseDeConsumo so that the key can be read from their properties. The rows themselves keep their texts and order. What does change is cost: the present code builds them only for an empty table, while now they are built on each run of the handler, and each one subscribes its own handler in the constructor. That is 32 small objects next to a query that already reads the whole table, so I do not think it deserves a second representation of the data. The method only sets properties, which should not trigger any load.

When nothing is missing, the handler still returns without assigning InicialValues, exactly as it does today for a table that has rows. I keep that and do not assign an empty list, because I do not know whether the base class treats an empty list and an untouched one alike. The one thing that still has to be checked is what the base does with InicialValues when the table already holds rows. The present guard on the count suggests that it saves whatever it is given, since otherwise the guard would probably not be needed, but the top-up depends on it.

Several comments would become false and have to follow. The opening comment says the rows are assigned only when none exist, the handler's summary says any stored row makes it return, and the constructor's summary speaks of rows built inside the seed handler. The class summary is also the right place to record that the same pair now drives the seeding, because anyone who edits the list needs to know that changing a code there makes the row count as a new one.

A test should pin down five tables. An empty one yields all 32 rows in the listed order. One holding every standard row leaves InicialValues alone. One holding only "6" with "10" yields 31 rows without that pair, and still includes the "10" of model "22". One where a standard row has a reworded Descricao does not offer that row. One with only an unknown pair yields the full list. A last check, against a real database, should load twice in a row from a partly filled table and confirm that the second load offers nothing and that no pair is stored twice.

@@ -2,8 +2,9 @@
  * Defines a table adapter for consumption-class rows and seeds the table with a fixed list. Each
  * row pairs a note model with a code, a consumer text and a description. The constructor turns on
  * the base's initial-value mode and subscribes a handler to OnBeforeLoadValues. That handler
- * queries the stored rows through DBGaldeZa.GetAll and, only when none exist, assigns 32 seed rows
- * to InicialValues. Each public property reads and writes one private TableAdapterField, so those
+ * queries the stored rows through DBGaldeZa.GetAll and assigns to InicialValues those of the 32
+ * seed rows whose ModeloDaNota and Codigo pair is not stored yet. When none is missing it assigns
+ * nothing. Each public property reads and writes one private TableAdapterField, so those
  * field objects hold the row's values between the base class and callers.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Codigo alone does not identify a row. The seed list reuses codes across note models: "10"
     /// appears under models 6, 28, 29, 21 and 22. Only the ModeloDaNota and Codigo pair tells such
-    /// rows apart.
+    /// rows apart. The seeding compares stored rows with the standard list by that same pair, so
+    /// changing a model or a code in the list makes the row count as a new one, while changing only
+    /// its texts does not reach tables that already hold it.
     /// </summary>
     public class TabelaClasseDeConsumo : TableAdapter
     {
@@ -61,8 +64,9 @@
         private readonly TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 500);
 
         /// <summary>
-        /// These settings apply to every instance, including the 32 built inside the seed handler,
-        /// each of which also subscribes its own handler.
+        /// These settings apply to every instance, including the 32 that LinhasPadrao builds each
+        /// time the seed handler runs, each of which also subscribes its own handler.
+        /// LinhasPadrao only sets properties on them and asks none of them to load values.
         /// </summary>
         public TabelaClasseDeConsumo()
             : base(Definition.NomeDaTabela, false)
@@ -104,21 +108,45 @@
         }
 
         /// <summary>
-        /// Runs before the base loads values. Any stored row, even one not in the seed list, makes
-        /// it return with InicialValues untouched. So the seed list is only offered while the table
-        /// is empty, and once rows exist later runs assign nothing.
+        /// Runs before the base loads values and offers only the standard rows that are missing. An
+        /// empty table gets the whole list, a partly filled one gets the rest of it, and rows that
+        /// are not in the list neither block it nor are changed by it. A standard row that was
+        /// deleted counts as missing and is offered again.
         /// </summary>
         private void TabelaClasseDeConsumo_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // Reads all stored rows just to test for emptiness, so the cost grows with the table's
-            // size.
+            // Reads all stored rows to collect their keys, so the cost grows with the table's size.
             var entidade = DBGaldeZa.GetAll<TabelaClasseDeConsumo>();
-            if (entidade.Count !=0)
+            var chavesGravadas = new HashSet<string>();
+            foreach (TabelaClasseDeConsumo linha in entidade)
+            {
+                chavesGravadas.Add(MontaChave(linha.ModeloDaNota, linha.Codigo));
+            }
+
+            // The order of the standard list is kept among the rows that are missing.
+            var faltantes = new List<TableAdapter>();
+            foreach (TabelaClasseDeConsumo linha in LinhasPadrao())
+            {
+                if (!chavesGravadas.Contains(MontaChave(linha.ModeloDaNota, linha.Codigo)))
+                    faltantes.Add(linha);
+            }
+
+            // With a complete table InicialValues stays untouched.
+            if (faltantes.Count == 0)
                 return;
+            InicialValues = faltantes;
+        }
+
+        /// <summary>
+        /// Builds the standard consumption classes. Every call returns new instances, because the
+        /// missing ones are handed over to the base through InicialValues.
+        /// </summary>
+        private static List<TabelaClasseDeConsumo> LinhasPadrao()
+        {
             // 32 rows: 10 for model 6, 8 for model 28, 5 for model 29 and 9 split between models
             // 21 and 22. Id is never set on any of them, and the text values are assigned exactly
             // as written, including the trailing spaces in some Descricao values.
-            InicialValues = new List<TableAdapter>
+            return new List<TabelaClasseDeConsumo>
             {
                 new TabelaClasseDeConsumo(){ModeloDaNota = "6" ,Codigo = "10",Consumidor = "Comercial/prestação de serviços",Descricao = "01 linha por documento fiscal emitido"},
                 new TabelaClasseDeConsumo(){ModeloDaNota = "6" ,Codigo = "20",Consumidor = "Consumo próprio",Descricao = "01 linha consolidando todo o consumo"},
@@ -154,5 +182,18 @@
                 new TabelaClasseDeConsumo(){ModeloDaNota = "21" ,Codigo = "61",Consumidor = "Serviço Consular isento",Descricao = "01 registro consolidando todo o consumo  21      22"}
             };
         }
+
+        /// <summary>
+        /// Joins the two columns that identify a row, e.g. "6|10". Consumidor and Descricao are left
+        /// out, so a stored row whose texts were reworded still counts as present.
+        /// </summary>
+        private static string MontaChave(string modeloDaNota, string codigo)
+        {
+            // Surrounding blanks are ignored and a null column counts as empty. No standard model
+            // or code contains the separator, so only the same pair can give a standard row's key.
+            var modelo = (modeloDaNota ?? string.Empty).Trim();
+            var classe = (codigo ?? string.Empty).Trim();
+            return modelo + "|" + classe;
+        }
     }
 }
